The localizer loads only the one resource file it is given. When a regional file such as "Strings.fr-FR.resx" lacks an entry, lookups give null or leave the original text, even when "Strings.fr.resx" or the neutral "Strings.resx" beside it holds the text. As a result, regional translations have to repeat every entry. Lookups should fall back along the culture's parent chain to such sibling files, nearest first, whenever they exist. Also, the culture is read from the whole path today, so a dot in a folder name picks the wrong part. It should come from the file name alone.

Right now the file-name constructor builds a single `ResXResourceSet` and then derives the culture with `fileName.Split('.')[1]`. Every lookup method (`LocalizeMenuItem`, `LocalizeControl`, `GetString`, `GetStringOrDefault`, `GetValueByKeyPrefix`) reads only that one set. A key the file lacks gives null from `GetString`, keeps the current text in the two `Localize...` methods, and gives the caller's default in `GetStringOrDefault`. The program builds its localizer from a language path and uses `GetString` to fill tooltips and the status label, so a missing entry there quietly produces an empty tooltip.

That forces a regional file to repeat everything its neutral sibling already says. The .NET convention is a chain of cultures: "fr-FR" has the parent "fr", and "fr" has the invariant culture as its parent. I want the localizer to follow the same idea using files that sit next to the given one and differ only in the culture part. "Strings.fr-FR.resx" is backed by "Strings.fr.resx" and then by "Strings.resx". Files that do not exist are skipped.

While working out where the culture part is, I notice the split runs over the full path. For "C:\App.v2\Strings.fr-FR.resx", part 1 is "v2\Strings". That is not a known culture, so `cultureName` becomes the current UI culture instead of "fr-FR". Rebuilding sibling names needs the file-name parts anyway. So I split `System.IO.Path.GetFileName(fileName)` and keep the parts array, which fixes the dotted-folder case as a side effect. Names without a dot still throw at `parts[1]`, and the empty catch still leaves `cultureName` null with the primary set loaded. The comment there keeps saying so, and it now adds that folder dots do not count.

I load the parent sets only when `IsKnownCulture` accepts the part. An unknown culture has no chain to follow, and the existing behaviour must hold: `cultureName` falls back to `CurrentUICulture.Name`, which the tests check for unknown language files. Because the match came from `GetCultures`, `GetCultureInfo(parts[1])` succeeds for the same text, even in another case such as "fr-fr". The walk starts at that culture and moves to `Parent` until the name is empty. At each step it either replaces part 1 with the parent name or, for the invariant culture, drops part 1. It then combines the result with the original directory and loads the file if `File.Exists`. `GetDirectoryName` can return null for a root path, so I pass `?? string.Empty` to `Path.Combine`. There is one edge case: if part 1 is empty, as in "Strings..resx", it matches the invariant culture. The `while` condition then stops before any step, so no unrelated file is picked up. Each load has its own try/catch, so a broken sibling only drops that one fallback and never disturbs the primary set or `cultureName`.

Lookups then go through one private helper. It asks the primary set first and then the parent sets in order, and the first non-empty text wins. If none has text, it returns the primary set's own result, so `GetString` still gives null for a key missing everywhere and still gives the empty string when no set is loaded. I rewrite that comment to say so. I use non-empty rather than non-null as the test because the `Localize...` methods and `GetStringOrDefault` already treat empty text as missing. This keeps all four consistent: an empty entry in "fr-FR" no longer hides a real one in "fr".

`GetValueByKeyPrefix` gets the same order. It scans the primary set's enumeration as before and moves to the parent sets, nearest first, only when the primary has no matching key. Concatenating `new[] { resourceSet }` with the list keeps it to one nested loop, and `System.Linq` is already imported. The finalizer closes the fallback sets the same way it closes the primary one. The list is initialised at the field, so the parameterless constructor and the null-name path just carry an empty list.

I considered letting `ResourceManager` do the fallback, but that expects compiled satellite assemblies or a base name with a fixed file layout. Here the files are loose .resx (or extension-less) files that the program picks by path. I also considered a merged dictionary built up front, but that would change what `GetValueByKeyPrefix` sees when it enumerates the primary set. Keeping separate sets and searching them in order preserves today's answers whenever the primary set has the entry.

Here are two concrete examples. A localizer made from "Strings.fr-FR.resx" that lacks tipNext, next to a "Strings.fr.resx" that has it, returns null for `GetString(LocalizationKeys.tipNext)` today. After the change it returns the French text from the "fr" file. For the program's "language.en", the culture is "en" both before and after. Its parent is the invariant culture, so a sibling file named plain "language" would be consulted if one exists. Otherwise the list stays empty and every result is the same as today.

A test should pin down four things. The first is the parent-file lookup order, with a key present in both "fr" and neutral files resolving to the "fr" text. The second is null from `GetString` when no file has the key. The third is `cultureName` for a path whose folder contains a dot. The fourth is that an unknown culture still gives `CurrentUICulture.Name` and loads no fallbacks.

@@ -9,6 +9,8 @@
 
 sealed partial class ResourceLocalizer {
     System.Resources.ResXResourceSet resourceSet;
+    // Sets for the parent cultures of the loaded set, nearest first; empty when none were found.
+    readonly System.Collections.Generic.List<System.Resources.ResXResourceSet> fallbackSets = new System.Collections.Generic.List<System.Resources.ResXResourceSet>();
     public string cultureName;
     public ResourceLocalizer() {
         cultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
@@ -21,17 +23,63 @@
             return;
         try {
             resourceSet = new System.Resources.ResXResourceSet(fileName);
-            // For "Strings.fr-FR.resx" the culture is "fr-FR"; a name with no dot throws here, and
-            // the empty catch leaves cultureName null while resourceSet stays loaded.
-            string culture = fileName.Split('.')[1];
-            cultureName = IsKnownCulture(culture) ? culture : System.Globalization.CultureInfo.CurrentUICulture.Name;
+            // For "Strings.fr-FR.resx" the culture is "fr-FR"; only the file name is split, so dots in
+            // folder names do not count. A name with no dot throws here, and the empty catch leaves
+            // cultureName null while resourceSet stays loaded.
+            string[] parts = System.IO.Path.GetFileName(fileName).Split('.');
+            string culture = parts[1];
+            if (IsKnownCulture(culture)) {
+                cultureName = culture;
+                LoadParentCultureSets(fileName, parts);
+            }
+            else
+                cultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
         }
         catch {
+        }
+    }
+    // Loads the sets for the parent cultures of parts[1], nearest first, from files next to fileName
+    // that differ only in the culture part: "Strings.fr-FR.resx" is backed by "Strings.fr.resx" and
+    // then by "Strings.resx". Missing or unreadable files are skipped.
+    void LoadParentCultureSets(string fileName, string[] parts) {
+        string directory = System.IO.Path.GetDirectoryName(fileName) ?? string.Empty;
+        var current = System.Globalization.CultureInfo.GetCultureInfo(parts[1]);
+        while (!string.IsNullOrEmpty(current.Name)) {
+            current = current.Parent;
+            var nameParts = parts.ToList();
+            if (string.IsNullOrEmpty(current.Name))
+                nameParts.RemoveAt(1);
+            else
+                nameParts[1] = current.Name;
+            string path = System.IO.Path.Combine(directory, string.Join(".", nameParts));
+            if (!System.IO.File.Exists(path))
+                continue;
+            try {
+                fallbackSets.Add(new System.Resources.ResXResourceSet(path));
+            }
+            catch {
+            }
         }
     }
     ~ResourceLocalizer() {
         if (null != resourceSet)
             resourceSet.Close();
+        foreach (var set in fallbackSets)
+            set.Close();
+    }
+    // Looks the key up in the loaded set first and then in the parent-culture sets, nearest first.
+    // The first non-empty text wins; if none has one, the loaded set's own result (which may be
+    // null) is returned.
+    string Lookup(string key) {
+        string text = resourceSet.GetString(key);
+        if (!string.IsNullOrEmpty(text))
+            return text;
+        foreach (var set in fallbackSets) {
+            string fallback = set.GetString(key);
+            if (!string.IsNullOrEmpty(fallback))
+                return fallback;
+        }
+        return text;
     }
     bool IsKnownCulture(string culture) {
         var matcher = new CultureMatcher();
@@ -40,29 +88,30 @@
     }
     public void LocalizeMenuItem(System.Windows.Forms.ToolStripMenuItem item, LocalizationKeys key) {
         if (null != resourceSet) {
-            string text = resourceSet.GetString(key.ToString());
-            // Missing or empty resource text keeps the item's current text.
+            string text = Lookup(key.ToString());
+            // Text missing or empty in the loaded set and all parent-culture sets keeps the item's
+            // current text.
             item.Text = string.IsNullOrEmpty(text) ? item.Text : text;
         }
     }
     public void LocalizeControl(System.Windows.Forms.Control control, LocalizationKeys key) {
         if (null != resourceSet) {
-            string text = resourceSet.GetString(key.ToString());
+            string text = Lookup(key.ToString());
             control.Text = string.IsNullOrEmpty(text) ? control.Text : text;
         }
     }
     public string GetString(LocalizationKeys key) {
         if (null == resourceSet)
             return string.Empty;
-        // A key absent from a loaded set can give null here, not the empty string returned when no
-        // set is loaded.
-        return resourceSet.GetString(key.ToString());
+        // A key absent from the loaded set and all parent-culture sets can give null here, not the
+        // empty string returned when no set is loaded.
+        return Lookup(key.ToString());
     }
     public string GetStringOrDefault(LocalizationKeys key, string defaultValue) {
         if (null == resourceSet)
             return defaultValue;
 
-        string text = resourceSet.GetString(key.ToString());
+        string text = Lookup(key.ToString());
         text = string.IsNullOrEmpty(text) ? defaultValue : text;
         return text;
     }
@@ -70,10 +119,13 @@
         if (null == resourceSet)
             return string.Empty;
 
-        // Returns the first entry met in the set's enumeration whose key starts with the prefix.
-        foreach (System.Collections.DictionaryEntry entry in resourceSet) {
-            if (((string)entry.Key).StartsWith(prefix)){
-                return (string)entry.Value;
+        // Returns the first entry met in the set's enumeration whose key starts with the prefix,
+        // looking in the parent-culture sets, nearest first, only when the loaded set has none.
+        foreach (var set in new[] { resourceSet }.Concat(fallbackSets)) {
+            foreach (System.Collections.DictionaryEntry entry in set) {
+                if (((string)entry.Key).StartsWith(prefix)){
+                    return (string)entry.Value;
+                }
             }
         }
 
